When a report selection mixes levels, a query only sees the parts that already have one of its preferred types. Select one panel together with a different bundle, and a panel query reports that single panel and silently leaves out the bundle's panels, so the report looks complete when it is not. A query should be able to opt in to having such unrelated child-most parts looked up as well, with the results following the directly selected parts and nothing listed twice. Parts above or below a directly selected one must not widen the selection. Queries that do not opt in keep today's results.

GetContextData decides which parts a query sees. It starts with GetPreferredParts, and its comment describes the rule: parts of a preferred type are used directly, and otherwise the child-most parts are tried with GetOtherAppSelectedParts. The word "otherwise" is where the problem lies, because the choice is made once for the whole selection and not for each part in it.

In the branch for preferred parts, allParts ends up as either the converted parts or partsToUse itself, and the method then returns it after dropping parts of type Unknown. Nothing in that branch goes back to parts. A selected part of another type is therefore lost as soon as one preferred part exists, and the query receives no sign that this happened.

Take a selection of job J, bundle B1 with Parent J, panel P1 with Parent B1, and bundle B2 with Parent J, for a query that prefers panels. Suppose that looking up B2 would find panels P2 and P3. Today partsToUse is [P1] and the result is [P1], assuming P1 needs no conversion. If the user selects B2 without P1, the lookup path runs instead, so adding a panel to the selection can make the report smaller.

I do not want to change this for every query. Some queries probably rely on a direct selection narrowing the report, and a silent change in totals would be worse than the present gap. An overridable property that returns false by default lets each query decide, and it fits beside PreferredReportingType, which is already how a subclass states what it wants to see.

GetContextData is also called from outside this class: LentInDataSet calls OfsQuery.GetContextData with two arguments. I keep that signature and let it delegate to a three-argument overload with false. An optional parameter would compile there too, but two overloads let each comment describe its own behaviour. That call keeps today's result, and it also means that opting in has no effect on code that calls the two-argument form directly.

With the option on, the preferred parts are still resolved first, including the conversion from external to internal. Only then do I go through the child-most parts and look up those that no preferred part covers. In the example, GetChildMostParts gives P1 and B2. P1 is itself a preferred part, so it is skipped, and the lookup for B2 supplies P2 and P3. The result becomes [P1, P2, P3], with the direct selection first.

The test for "covered" has to work in both directions along the Parent chain. If a query prefers bundles and the selection is J, B1 and P1, the child-most part is P1, which lies below the preferred B1. Looking up P1 could lead back to B1 or to something near it, although B1 already represents that branch. The result should stay [B1], as it is today.

The upward direction matters when the selection has a gap. Suppose it holds only J and P1, while P1.Parent is B1 and B1.Parent is J. GetChildMostParts removes a part only when another part in the input names it as its direct Parent, so J survives as a leaf. Looking up J could bring in every panel of the job, which is far more than the user chose. Walking the full chain from P1 finds J above it, so J is skipped and the result stays [P1].

I compare against partsToUse, the preferred parts as they were selected, and not against allParts. After ChangeExternalPartsToInternal the list may hold different objects, and I should not assume that their Parent links still lead to the selected parts. The original parts share their hierarchy with the rest of the selection, so they are the right ones for this check.

Each uncovered part gets its own call to GetOtherAppSelectedParts with a one-element array. Passing all of them together would be shorter, but the method reports success with a single bool, and one part that cannot be resolved might then hide the result for another. If the call returns false for a part, that part contributes nothing, exactly as today. How the lookup treats an unrelated kind of part, such as a truss in a panel query, still has to be checked before a particular query opts in.

Duplicates need an ID comparison, because a lookup may create a new DataContextPart for an entity that is already in the list. GetContextPartID already knows which parts have an ID: entities and jobs do, and other kinds add nothing to the key. I move its collecting loop into a static GetPartIDs that returns the list, and GetContextPartID wraps that list in a CachedTableID, so the key it builds is the same. A found part without an ID cannot be compared, so it is kept.

This also fits the way the caches are used. PanelQuery builds its key by passing allParts to GetContextPartID. If such a query opts in, the added parts are in allParts before Run is called, so their IDs become part of the key. A table for [P1] and a table for [P1, P2, P3] therefore get different keys.

Two paths stay deliberately as they are. When no part has a preferred type, the option changes nothing, because the expansion sits only in the branch that has preferred parts. The final filter on DataContextType.Unknown still runs after the expansion, so a looked-up part of that type is dropped like any other. In GatherData only the call to GetContextData changes, by passing the property along.

A test should pin the first example with the option off, expecting [P1], and on, expecting [P1, P2, P3] in that order. It should also cover the selection where B1 is preferred and P1 lies below it, and the one where J and P1 are present without B1, and check that neither grows. A lookup that returns P1 again should leave one P1 in the result, and a failed lookup for one bundle should not stop the next bundle from being resolved.

@@ -115,6 +115,14 @@
         /// </summary>
         protected CachedTableID GetContextPartID(IEnumerable<DataContextPart> parts)
         {
+            return new CachedTableID(GetPartIDs(parts));
+        }
+
+        /// <summary>
+        /// The IDs of the entity and job parts in input order; other parts are passed over.
+        /// </summary>
+        private static List<Guid> GetPartIDs(IEnumerable<DataContextPart> parts)
+        {
             List<Guid> thePartsID = new List<Guid>();
             foreach(var part in parts)
             {
@@ -128,7 +136,7 @@
                 }
             }
 
-            return new CachedTableID(thePartsID);
+            return thePartsID;
         }
         #endregion
 
@@ -147,6 +155,14 @@
         protected abstract void Run( IReportingTable table, IEnumerable<DataContextPart> allParts );
         public abstract string ReportingEngineKey { get; }
         protected abstract IEnumerable<DataContextType> PreferredReportingType {get;}
+
+        /// <summary>
+        /// When true, child-most parts that are neither above nor below a part of a preferred type
+        /// are looked up too, instead of being left out because of that part. Has no effect when
+        /// no part has a preferred type.
+        /// </summary>
+        protected virtual bool ResolveUncoveredParts { get { return false; } }
+
         public virtual bool IsLicensed { get { return true; } }
 
         public IReportEnvironmentService ReportEnvironmentService { get; set; }
@@ -158,12 +174,22 @@
 
         /// <summary>
         /// Parts of a preferred type are used directly, only converted from external to internal
-        /// when possible. Otherwise the child-most parts are tried with GetOtherAppSelectedParts,
-        /// then the first external part, and last the child-most parts are converted or used as
-        /// they are. Parts whose ContextType is Unknown are dropped from whichever result is
-        /// chosen.
+        /// when possible, and parts of other types are then left out. Otherwise the child-most
+        /// parts are tried with GetOtherAppSelectedParts, then the first external part, and last
+        /// the child-most parts are converted or used as they are. Parts whose ContextType is
+        /// Unknown are dropped from whichever result is chosen.
         /// </summary>
         internal static List<DataContextPart> GetContextData(IEnumerable<DataContextType> preferredTypes, ReadOnlyCollection<DataContextPart> parts)
+        {
+            return GetContextData( preferredTypes, parts, false );
+        }
+
+        /// <summary>
+        /// Resolves like the overload above, but with resolveUncoveredParts the parts of a
+        /// preferred type are followed by what AddUncoveredParts finds for the rest of the
+        /// selection.
+        /// </summary>
+        internal static List<DataContextPart> GetContextData(IEnumerable<DataContextType> preferredTypes, ReadOnlyCollection<DataContextPart> parts, bool resolveUncoveredParts)
         {
             IEnumerable<DataContextPart> allParts;
             List<DataContextPart> partsToUse = GetPreferredParts( parts, preferredTypes );
@@ -199,6 +225,11 @@
                 {
                     allParts = partsToUse;
                 }
+
+                if ( resolveUncoveredParts )
+                {
+                    allParts = AddUncoveredParts( allParts, partsToUse, parts, preferredTypes );
+                }
             }
 
             return allParts.Where( part => part.ContextType != DataContextType.Unknown ).ToList();
@@ -213,7 +244,7 @@
                 Run(table, dataContexts);
                 return;
             }
-            IEnumerable<DataContextPart> allParts = GetContextData(PreferredReportingType, dataContexts);
+            IEnumerable<DataContextPart> allParts = GetContextData(PreferredReportingType, dataContexts, ResolveUncoveredParts);
             
             Run(table, allParts);
 
@@ -240,6 +271,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends to resolvedParts what GetOtherAppSelectedParts finds for each child-most part
+        /// that is neither above nor below one of preferredParts. A part whose lookup fails adds
+        /// nothing, and a found part whose ID is already in the result is skipped.
+        /// </summary>
+        private static List<DataContextPart> AddUncoveredParts ( IEnumerable<DataContextPart> resolvedParts, List<DataContextPart> preferredParts, IEnumerable<DataContextPart> dataContexts, IEnumerable<DataContextType> preferredTypes )
+        {
+            List<DataContextPart> result = new List<DataContextPart>( resolvedParts );
+            HashSet<Guid> knownIDs = new HashSet<Guid>( GetPartIDs( result ) );
+            foreach ( DataContextPart part in GetChildMostParts( dataContexts ) )
+            {
+                if ( preferredParts.Any( preferred => IsSameOrAbove( part, preferred ) || IsSameOrAbove( preferred, part ) ) )
+                {
+                    continue;
+                }
+
+                // One lookup per part, so that a part without a result does not affect the others.
+                IEnumerable<DataContextPart> foundParts;
+                if ( !OfsContextManager.GetOtherAppSelectedParts( new DataContextPart[] { part }, preferredTypes, out foundParts ) )
+                {
+                    continue;
+                }
+
+                foreach ( DataContextPart foundPart in foundParts )
+                {
+                    // A part without an ID cannot be compared and is always kept.
+                    List<Guid> foundIDs = GetPartIDs( new DataContextPart[] { foundPart } );
+                    if ( foundIDs.Count == 0 || knownIDs.Add( foundIDs[ 0 ] ) )
+                    {
+                        result.Add( foundPart );
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when upper is lower itself or is reached from it by following Parent, even when
+        /// parts in between are missing from the data context.
+        /// </summary>
+        private static bool IsSameOrAbove ( DataContextPart upper, DataContextPart lower )
+        {
+            for ( DataContextPart current = lower; current != null; current = current.Parent )
+            {
+                if ( current.Equals( upper ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
